The interop class gets `st_mode` back from `stat` and `lstat`, and it declares the `S_IF*` file-type constants. It offers nothing that turns a mode value into something a scanner can act on or report. Every caller has to redo the masking to tell a directory from a symlink. Each one also has to rebuild the familiar `ls -l` string such as `drwxr-xr-x` or the octal `0755`, and special bits like setuid or sticky are easy to get wrong.

I want the class to decode a raw mode value into:
- its file type,
- its permission bits,
- the usual symbolic form,
- the usual octal form.

This keeps scanners consistent with each other.

The class wraps `stat` and `lstat` with a `StatStruct` whose `st_mode` field is a `uint` commented as "File mode (type + permissions)". Near the top it declares `S_IFMT` and the seven `S_IF*` type values (`S_IFSOCK`, `S_IFLNK`, `S_IFREG`, `S_IFBLK`, `S_IFDIR`, `S_IFCHR`, `S_IFIFO`). Nothing in the class reads these constants. They exist so that someone can mask a mode, but the masking and comparison are left to whoever calls `stat`.

The permission half of the mode has no constants at all. There is no owner, group or other read/write/execute bit, and no setuid, setgid or sticky bit. A scanner that wants to record permissions must either hard-code hex values or pass the raw number through. The raw number is hard to read in collected data: 0x41ED means nothing to most people, while "drwxr-xr-x" or "0755" does.

Decoding `st_mode` is this class's own job. It defines the struct and the type constants, so the decoding belongs next to them rather than in each scanner. I plan four pieces:
- the missing permission and special-bit constants in the same style as the `S_IF*` block;
- a small enum for the file type;
- a function mapping a mode to that enum;
- formatting functions for the symbolic and octal forms.

I also want a few predicates for the common questions (directory, regular file, symbolic link). Scanners branch on these constantly.

For the type decoding I mask with `S_IFMT` and switch on the result, just as `GetErrorDescription` switches on errno with the class's own constants as case labels. The masked value is cast to `int` before the switch so the `int` constants serve directly as patterns, whatever type the `uint & int` expression resolves to. Anything whose type bits match none of the seven values maps to an `Unknown` member rather than throwing. A mode of 0 is one such case. So is a type nibble like 0xE000, which some systems use for entries this class does not model. The class already follows that pattern with its `Unknown error` fallback for errno.

I considered having the helpers take a `StatStruct` instead of a `uint`. Taking the bare mode is more useful. It works the same whether the value came from `stat`, `lstat`, or a future `statx` buffer parsed by hand, and the `statx` and `getattrlist` imports suggest such paths will appear. A caller holding a struct just passes `st_mode`.

The symbolic form follows the `ls -l` convention: one type character then three triplets. The type characters are:
- '-' regular
- 'd' directory
- 'l' link
- 'c' character device
- 'b' block device
- 'p' FIFO
- 's' socket
- '?' unknown

The read and write positions are plain 'r'/'w' or '-'. The execute positions are where the special bits live:
- Setuid shows in the owner execute slot as 's' when owner-execute is also set, and 'S' when it is not.
- Setgid does the same in the group slot.
- The sticky bit uses 't'/'T' in the other slot.

I put that rule in one private helper that takes the execute bit, the special bit and the lowercase letter. The three slots then cannot drift apart, and the uppercase variant comes from `char.ToUpperInvariant` rather than a second literal.

The octal form masks with a new `ALLPERMS` constant of 0xFFF, which is 07777. That covers the nine permission bits and the three special bits. The result is rendered in base 8 with `Convert.ToString(value, 8)`, left-padded to four digits. Four digits rather than three means a setuid binary shows as "4755" instead of silently dropping the leading digit, while ordinary files still read "0644".

Two worked examples:

A directory with mode 0x41ED is 040755 in octal. Today a caller gets the bare number and must know that 0x4000 is `S_IFDIR` and 0x1ED is 0755. With the helpers:
- `GetFileType` returns `Directory`;
- `IsDirectory` returns true;
- `FormatMode` returns "drwxr-xr-x";
- `FormatOctalPermissions` returns "0755".

A setuid executable with mode 0x89ED is 0104755 in octal. Its type is `RegularFile`, the symbolic form is "-rwsr-xr-x" and the octal form is "4755". The 's' appears because both `S_ISUID` (0x800) and `S_IXUSR` (0x40) are set.

Other edge cases should hold:
- A world-writable sticky directory, 0x43FF or 041777, must format as "drwxrwxrwt".
- Clearing the other-execute bit on that value, giving 041776, turns the last character into 'T'.
- A mode of 0 gives type `Unknown`, "?---------" and "0000".

Bits above 0xFFFF in the `uint` cannot affect any result. The type mask is 0xF000, the permission mask is 0xFFF, and the individual bit tests look only at single low bits.

Nothing else about the class changes:
- The `StatStruct` layout keeps every field in the same order and width; only the trailing comment on `st_mode` grows to point at the decoders, since the marshalled layout must not shift.
- The errno constants and `GetErrorDescription` stay as they are. The "only the four codes" comment remains true because no new errno values are introduced.
- The P/Invoke declarations are untouched.
- The class summary is widened to say the class also decodes mode bits.
- The `S_IFMT` block gains a short note that values must be masked before comparison.

The new methods are pure arithmetic on a `uint`. They call no native code and so behave identically on Linux and macOS, where these mode bit values agree. They still sit inside a class marked for those two platforms, which is fine since only Unix scanners will use them.

A test should pin down the classification of each of the seven type values plus an unknown nibble. It should check the four formatting examples above, and all twelve combinations of a special bit with and without its execute bit across the three slots. It should also check that the octal form is always exactly four characters, including for 0 and for 07777.

@@ -4,12 +4,16 @@
 namespace TeldeVia.DataCollection.File;
 
 /// <summary>
-/// Platform Invoke (P/Invoke) wrapper for POSIX system calls used by Unix file scanners.
+/// Platform Invoke (P/Invoke) wrapper for POSIX system calls used by Unix file scanners, plus
+/// helpers that decode the st_mode field returned by stat and lstat.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 [System.Runtime.Versioning.SupportedOSPlatform("macos")]
 internal static class PosixInterop
 {
+    /// <summary>
+    /// File type bits of st_mode. Mask with S_IFMT before comparing against the S_IF* values.
+    /// </summary>
     internal const int S_IFMT = 0xF000;
     internal const int S_IFSOCK = 0xC000;
     internal const int S_IFLNK = 0xA000;
@@ -19,6 +23,27 @@
     internal const int S_IFCHR = 0x2000;
     internal const int S_IFIFO = 0x1000;
 
+    // Special mode bits
+    internal const int S_ISUID = 0x800;   // Set user ID on execution (04000)
+    internal const int S_ISGID = 0x400;   // Set group ID on execution (02000)
+    internal const int S_ISVTX = 0x200;   // Sticky bit (01000)
+
+    // Permission bits
+    internal const int S_IRUSR = 0x100;   // Owner read (0400)
+    internal const int S_IWUSR = 0x80;    // Owner write (0200)
+    internal const int S_IXUSR = 0x40;    // Owner execute (0100)
+    internal const int S_IRGRP = 0x20;    // Group read (0040)
+    internal const int S_IWGRP = 0x10;    // Group write (0020)
+    internal const int S_IXGRP = 0x8;     // Group execute (0010)
+    internal const int S_IROTH = 0x4;     // Others read (0004)
+    internal const int S_IWOTH = 0x2;     // Others write (0002)
+    internal const int S_IXOTH = 0x1;     // Others execute (0001)
+
+    /// <summary>
+    /// Mask covering the nine permission bits and the three special bits (07777).
+    /// </summary>
+    internal const int ALLPERMS = 0xFFF;
+
     // Error codes
     internal const int ENOENT = 2;      // No such file or directory
     /// <summary>
@@ -43,7 +68,7 @@
         internal ulong st_dev;     // Device
         internal ulong st_ino;     // Inode
         internal ulong st_nlink;   // Number of hard links
-        internal uint st_mode;     // File mode (type + permissions)
+        internal uint st_mode;     // File mode (type + permissions); decode with GetFileType / FormatMode
         internal uint st_uid;      // User ID
         internal uint st_gid;      // Group ID
         internal int st_pad0;      // Padding
@@ -98,6 +123,21 @@
     }
 
     /// <summary>
+    /// File type decoded from the S_IFMT bits of st_mode.
+    /// </summary>
+    internal enum FileType
+    {
+        Unknown,
+        Fifo,
+        CharacterDevice,
+        Directory,
+        BlockDevice,
+        RegularFile,
+        SymbolicLink,
+        Socket
+    }
+
+    /// <summary>
     /// Performs stat() system call to get file information.
     /// </summary>
     [DllImport("libc", SetLastError = true)]
@@ -165,6 +205,112 @@
     }
 
     /// <summary>
+    /// Decodes the file type from an st_mode value. Type bits that match none of the S_IF*
+    /// constants yield FileType.Unknown.
+    /// </summary>
+    internal static FileType GetFileType(uint mode)
+    {
+        return (int)(mode & S_IFMT) switch
+        {
+            S_IFREG => FileType.RegularFile,
+            S_IFDIR => FileType.Directory,
+            S_IFLNK => FileType.SymbolicLink,
+            S_IFCHR => FileType.CharacterDevice,
+            S_IFBLK => FileType.BlockDevice,
+            S_IFIFO => FileType.Fifo,
+            S_IFSOCK => FileType.Socket,
+            _ => FileType.Unknown
+        };
+    }
+
+    /// <summary>
+    /// Returns true when the st_mode value describes a directory.
+    /// </summary>
+    internal static bool IsDirectory(uint mode)
+    {
+        return GetFileType(mode) == FileType.Directory;
+    }
+
+    /// <summary>
+    /// Returns true when the st_mode value describes a regular file.
+    /// </summary>
+    internal static bool IsRegularFile(uint mode)
+    {
+        return GetFileType(mode) == FileType.RegularFile;
+    }
+
+    /// <summary>
+    /// Returns true when the st_mode value describes a symbolic link (only lstat reports these).
+    /// </summary>
+    internal static bool IsSymbolicLink(uint mode)
+    {
+        return GetFileType(mode) == FileType.SymbolicLink;
+    }
+
+    /// <summary>
+    /// Extracts the permission and special bits (setuid, setgid, sticky) from an st_mode value.
+    /// </summary>
+    internal static int GetPermissionBits(uint mode)
+    {
+        return (int)(mode & ALLPERMS);
+    }
+
+    /// <summary>
+    /// Formats the permission bits as four octal digits, for example "0755" or "4755".
+    /// </summary>
+    internal static string FormatOctalPermissions(uint mode)
+    {
+        return Convert.ToString(GetPermissionBits(mode), 8).PadLeft(4, '0');
+    }
+
+    /// <summary>
+    /// Formats an st_mode value in the ls -l style, for example "drwxr-xr-x". Setuid, setgid and
+    /// sticky bits show as s/S and t/T in the matching execute position.
+    /// </summary>
+    internal static string FormatMode(uint mode)
+    {
+        var chars = new char[10];
+        chars[0] = GetFileType(mode) switch
+        {
+            FileType.RegularFile => '-',
+            FileType.Directory => 'd',
+            FileType.SymbolicLink => 'l',
+            FileType.CharacterDevice => 'c',
+            FileType.BlockDevice => 'b',
+            FileType.Fifo => 'p',
+            FileType.Socket => 's',
+            _ => '?'
+        };
+
+        chars[1] = HasModeBit(mode, S_IRUSR) ? 'r' : '-';
+        chars[2] = HasModeBit(mode, S_IWUSR) ? 'w' : '-';
+        chars[3] = FormatExecuteBit(mode, S_IXUSR, S_ISUID, 's');
+        chars[4] = HasModeBit(mode, S_IRGRP) ? 'r' : '-';
+        chars[5] = HasModeBit(mode, S_IWGRP) ? 'w' : '-';
+        chars[6] = FormatExecuteBit(mode, S_IXGRP, S_ISGID, 's');
+        chars[7] = HasModeBit(mode, S_IROTH) ? 'r' : '-';
+        chars[8] = HasModeBit(mode, S_IWOTH) ? 'w' : '-';
+        chars[9] = FormatExecuteBit(mode, S_IXOTH, S_ISVTX, 't');
+        return new string(chars);
+    }
+
+    private static bool HasModeBit(uint mode, int bit)
+    {
+        return (mode & (uint)bit) != 0;
+    }
+
+    private static char FormatExecuteBit(uint mode, int executeBit, int specialBit, char specialChar)
+    {
+        var execute = HasModeBit(mode, executeBit);
+        if (!HasModeBit(mode, specialBit))
+        {
+            return execute ? 'x' : '-';
+        }
+
+        return execute ? specialChar : char.ToUpperInvariant(specialChar);
+    }
+
+    /// <summary>
     /// These nested classes are empty containers that group calls by platform. The attribute limits
     /// each group to one OS.
     /// </summary>
